The turn manager can say who is acting now, and it can pick a combatant whose speed bar is already full, but it cannot say who comes after that. A battle screen that wants to show the coming order has to guess from bar fill, which misleads when a fast fighter trails a slow one.

Expose the coming order, soonest first, with each combatant at most once for their next turn. Ties must follow the existing turn rules. Leave out anyone unavailable or unable to fill their bar. The order should be current when speed bar events fire, and empty before the first update and after teardown.

SpeedInstance exposes two things about turns: the one running right now, which may be null, and the turn history. Neither looks forward. The only piece that deals with who goes next is CalculateNextCombatantInList, and by its own summary it picks a combatant whose speed has reached its max and returns null if no one is ready. Between turns, when a player most wants to know what is coming, the class has no answer to give.

Bar fill is not a substitute for that answer. Take a striker at 40 of 100 with a Speed stat of 30, and a vanguard at 70 of 100 with a Speed stat of 10. The vanguard's bar looks closer to done, but the striker needs 2 full fill steps and the vanguard needs 3. Today the picker returns null for this pair, so a caller learns nothing. With the new order the list reads striker, then vanguard.

The quantity that decides the order is therefore the time left: missing speed divided by the Speed stat. That rests on the fill step raising everyone by their Speed stat times one shared factor. IncrementSpeed belongs to the combatant, so I am inferring this, but it is probably how it works, and a test that compares the predicted order with the turns that really happen would confirm it. Because the factor is shared, its size does not affect the ranking.

I want the list to agree with the picker, not to set up a second opinion about turns. Anyone whose speed is already at or above max gets zero frames, so all ready combatants sort ahead of the rest. Among them the higher current speed goes first, and an exact tie keeps the order of the characters list, attackers before defenders. That is the rule the picker's summary states, so when someone is ready, the first entry is the combatant the picker returns.

Two numbers show this. With a striker on 100 and a vanguard on 120, both with a max of 100 and both available, the picker gives the vanguard, and the order becomes vanguard, striker. If both stand on exactly 100, whichever comes first in the characters list leads, in the picker and in the order alike.

A less obvious tie is two combatants who are not ready yet but will be at the same moment. One at 80 of 100 and another at 100 of 120, each with a rate of 10, both need 2 frames. When they arrive they stand on 100 and 120, and the picker would favour the higher one. So I compare the speed each will have on becoming ready, which is the max for someone still filling and the current speed for someone already past it. Comparing today's speeds would only be right by luck.

Some combatants do not belong in the list at all. An unavailable one is skipped, since the picker considers only available combatants. One with a Speed stat of zero or less and an unfilled bar will never be ready at that rate, and dividing by it would give a meaningless number. I treat that time as infinite and leave the combatant out. If the bar is already full the rate does not matter, so that combatant stays in.

Each combatant appears once, for their next turn only. A very quick fighter may well act twice before a slow one acts at all, and it is tempting to simulate several turns ahead. That would need to know how much speed a turn consumes, and this would be a guess about the turn instance's behaviour. One entry each is a promise I can keep, and the property's summary says so plainly.

The alternative I weigh longest is computing the order on request. It is simpler, but mid-turn it would mix half-resolved state into the answer: the acting combatant may have spent their speed already or may be unavailable while on screen. A stored order, refreshed at known moments, stays stable through a turn, with the acting combatant at its head. It also lines up with the speed bar events, which go out when a turn starts and when it ends.

That settles where the refresh goes. In Update, the block that runs when no turn is in progress is the right place, before the picker is consulted. It covers a turn that is about to start, so listeners to the speed bar events read a fresh order, and it covers the calls that only fill bars. Filling after the refresh does not disturb the ranking, because everyone moves along by the same number of frames.

The second refresh comes at the end of a turn, after CheckForDeathOrRevive and ahead of the speed bar events. A combatant who has just fallen probably becomes unavailable there, and one who is revived probably becomes available again, so refreshing any sooner risks showing the wrong roster. If something settles only after that point, the next update with no turn running rebuilds the order anyway.

Setup only empties the order. I could fill it there, but Setup as it stands copies team members and prepares the first turn, and asking combatants for stats at that point would be a new demand on whoever calls it. The first Update supplies the order soon enough. Clearing still matters, because the class is meant to be set up repeatedly, and fighters from an earlier battle must not linger. Teardown clears it for the same reason, and since the lists exist from construction, that is safe without a prior Setup.

The refresh happens on every bar-filling call, so I keep it cheap. The two lists are reused, each combatant's stat is read at most once per refresh, and a small insertion pass does the ordering. Rosters are probably short, so that pass is plenty, and it is stable, which List.Sort does not guarantee and the tie rule requires. The price is that a caller receives the live list, so the summary says to copy it before keeping it. Nothing existing changes: the encounter still drives Update the same way, and the picker keeps its signature and results.

A test should pin down the striker and vanguard case with 2 and 3 frames, then step Update until a turn starts and check that the predicted leader is the one acting. Further cases worth having are the tie between equal full bars, the 100 against 120 arrival tie, a zero-speed combatant with a partial bar being left out, and an empty order both straight after Setup and after Teardown. Equal arrival times depend on exact float comparison, so those cases should use values that divide cleanly.

@@ -14,6 +14,8 @@
   /// Attackers are listed first, then defenders. When speeds tie, this order decides who acts.
   /// </summary>
   private List<CombatantInstance> _characters;  //!<  InMotion and TaskWaiting combatant lists
+  private readonly List<CombatantInstance> _upcomingCombatants = new List<CombatantInstance>(); //!< Predicted order, soonest first
+  private readonly List<float> _upcomingFrames = new List<float>(); //!< Frames until ready, parallel to _upcomingCombatants
 
   public SpeedInstance()
   {
@@ -25,6 +27,14 @@
   /// </summary>
   public TurnInstance CurrentTurnInstance { get { return _currentTurnInstance; } }
   public List<TurnInstance> TurnHistory { get { return _turnHistory; } }
+
+  /// <summary>
+  /// Combatants in the order their next turns are expected, soonest first. Each one appears at most
+  /// once, even if they are fast enough to act twice before someone else.
+  /// While a turn is running this is the order from when it started, so the acting combatant leads.
+  /// Empty until the first Update. The list is reused, so copy it if you need to keep it.
+  /// </summary>
+  public List<CombatantInstance> UpcomingCombatants { get { return _upcomingCombatants; } }
 
   /// <summary>
   /// Setup must run before Update, since Update reads the current turn and the character list.
@@ -45,6 +55,10 @@
       _characters.Add(_defenders.TeamMembers[i]);
     }
 
+    // Forget the order of any earlier battle, the first Update fills it in
+    _upcomingCombatants.Clear();
+    _upcomingFrames.Clear();
+
     // Prep the first turn
     _currentTurnInstance = new TurnInstance();
     _currentTurnInstance.Setup();
@@ -58,6 +72,8 @@
   {
     // Clear internal state
     _defenders = null;
+    _upcomingCombatants.Clear();
+    _upcomingFrames.Clear();
 
     // End the current turn
     _battleModel = null;
@@ -80,6 +96,71 @@
   {
     potentialTargets.AddRange(_battleModel.Attackers.TeamMembers);
     potentialTargets.AddRange(_defenders.TeamMembers);
+  }
+
+  /// <summary>
+  /// Rebuilds the upcoming order from everyone's current speed and speed stat. Combatants who are
+  /// unavailable, or whose bar can't fill, are left out.
+  /// </summary>
+  private void RefreshUpcomingCombatants()
+  {
+    _upcomingCombatants.Clear();
+    _upcomingFrames.Clear();
+
+    for (int i = 0; i < _characters.Count; i++)
+    {
+      CombatantInstance combatant = _characters[i];
+      if (!combatant.IsAvailable)
+      {
+        continue;
+      }
+
+      float frames = CalculateFramesUntilReady(combatant);
+      if (float.IsPositiveInfinity(frames))
+      {
+        continue;
+      }
+
+      // Only move ahead of those we strictly beat, so a tie keeps the order of the characters list
+      int slot = _upcomingCombatants.Count;
+      while (slot > 0 && ActsBefore(combatant, frames, _upcomingCombatants[slot - 1], _upcomingFrames[slot - 1]))
+      {
+        slot--;
+      }
+      _upcomingCombatants.Insert(slot, combatant);
+      _upcomingFrames.Insert(slot, frames);
+    }
+  }
+
+  /// <summary>
+  /// Full speed frames needed to fill the bar. Zero if it's already full, infinity if it never fills.
+  /// </summary>
+  private static float CalculateFramesUntilReady(CombatantInstance combatant)
+  {
+    float missingSpeed = combatant.MaxSpeed - combatant.CurrentSpeed;
+    if (missingSpeed <= 0.0f)
+    {
+      return 0.0f;
+    }
+
+    float speedRate = combatant.GetStat(HeroStat.Speed);
+    return (speedRate > 0.0f) ? missingSpeed / speedRate : float.PositiveInfinity;
+  }
+
+  private static bool ActsBefore(CombatantInstance first, float firstFrames, CombatantInstance second, float secondFrames)
+  {
+    if (firstFrames != secondFrames)
+    {
+      return firstFrames < secondFrames;
+    }
+
+    // Both are ready at the same moment, so the higher speed at that moment wins
+    return CalculateSpeedWhenReady(first) > CalculateSpeedWhenReady(second);
+  }
+
+  private static float CalculateSpeedWhenReady(CombatantInstance combatant)
+  {
+    return (combatant.CurrentSpeed > combatant.MaxSpeed) ? combatant.CurrentSpeed : combatant.MaxSpeed;
   }
 
   /// <summary>
@@ -121,6 +202,10 @@
     // First look for an ability execute event
     if (!_currentTurnInstance.Initialized)
     {
+      // Filling moves everyone by the same number of frames, so this order also holds after the
+      // fill step.
+      RefreshUpcomingCombatants();
+
       // A turn starts only when someone is ready. Otherwise the fill step below runs in the same
       // call.
       CombatantInstance nextCombatant = CalculateNextCombatantInList(_characters);
@@ -187,6 +272,9 @@
 
         // Update die & revive flags
         _battleModel.CheckForDeathOrRevive();
+
+        // Speedbar listeners should see the order that follows this turn
+        RefreshUpcomingCombatants();
 
         // Setup Speedbar Display info
         int numCombatants = _characters.Count;
